The HealthVault record-access test exercises a full path, but it checks nothing along the way. It only fails if something throws. An empty connection list or an unmatched authorized person surfaces as an index or null-reference error far from its cause. The added height is never confirmed to land in the record. The weight search is never confirmed to return only weights. The test should state what it expects at each of these steps, so a failure names the step that went wrong. It should also verify that the height write and the Weight-type filter actually take effect.

Right now the test method opens an application-level connection and lists validated patient connections from DateTime.MinValue. It then indexes validatedList[0] straight away. It builds a person-bound connection, finds the authorized person whose PersonId matches, and reads heights from the self record. It adds a Height(2) through SelectedRecord, queries permissions, and finally searches the record for Weight items. Apart from calling ToString, GetHashCode and ToList on the results, it never looks at any of them. The only way this test fails is an exception, and that is a weak signal for a test whose whole job is to show that data can be reached and written.

The existing comments already name two ways it breaks. One says an empty validated list throws at index 0. The other says FirstOrDefault can give null and GetSelfRecord then throws. Take a run where GetValidatedConnections yields no entries. Under the current lines, validatedList[0] throws an ArgumentOutOfRangeException, and the message says nothing about connections. Under the new lines, Assert.IsTrue on validatedList.Count > 0 fails with "No validated patient connections were returned." The null person case works the same way. A NullReferenceException becomes an Assert.IsNotNull failure that names the missing authorized person.

The same lookup, authList.FirstOrDefault(p => p.PersonId == validatedList[0].PersonId), is written three times. To assert on it once, I have to hold the result in a local, so I introduce person and use it for GetSelfRecord, SelectedRecord and QueryRecordPermissions. This does not change which record each call reaches. The heights are still read from the self record, the new item still goes to SelectedRecord, and permissions are still queried on a fresh GetSelfRecord. The authList[0] lines further down stay as they are.

The main new check is that NewItem really adds a height. I take the count of Height items before and after the write. Both reads use person.SelectedRecord, because that is where NewItem writes. The self record might be a different record, so counting there could give a false result. Suppose the record holds three heights. Today the test passes whether or not the write took effect. With the change, it passes only if the second GetItemsByType count is 4. A count of 3 fails with the message that adding a height did not add exactly one Height item.

I considered re-reading the heights variable from the self record instead, since that is what the test already reads. That would silently compare two different records whenever the selected record is not the self record. So I count on the same accessor the write uses. I also kept the comparison as before-plus-one rather than a fixed expected count. The test record already holds data and gains a height on every run, so only the difference is stable.

For the weight search, GetMatchingItems returns one item collection per filter. I walk each collection and assert that every item's TypeId equals Weight.TypeId. An empty result still passes. That is deliberate, because the record may hold no weights, and the test should check the filter rather than the data. The results.ToList() call stays, so nothing that ran before is dropped. The comment above the filter gains a note that the returned items are checked.

Some things stay unchecked on purpose. QueryRecordPermissions gets only a not-null assertion, because the shape of what it returns is less certain and the test should not lean on details it does not need. The alternate-id lookups are left as they are. The header comment describes the test's steps, so it gains a sentence listing what is now asserted. The comment about the empty list throwing would otherwise become false, so it is rewritten to describe the assertion.

One edge case remains. The height count can only be trusted if GetItemsByType returns every Height item, not a capped page. For a small test record that is probably fine, but it should be checked if the record grows large. The test itself pins down three things: a validated connection exists and maps to an authorized person, one NewItem call raises the selected record's height count by exactly one, and a Weight-filtered search never yields another type.

@@ -3,7 +3,9 @@
  * validated patient connections. The first entry's person id then builds a person-bound
  * connection, whose authorized people give a self record to read heights from, add a height to and
  * check permissions on. The first connection then opens the same patient by record id to read
- * alternate ids and search weight items.
+ * alternate ids and search weight items. Assertions check that a validated connection and a
+ * matching authorized person exist, that adding a height raises the selected record's height
+ * count by exactly one, and that the weight search returns only Weight items.
  */
 using Microsoft.Health;
 using Microsoft.Health.ItemTypes;
@@ -28,23 +30,31 @@
             connection.Credential.CreateAuthenticatedSessionToken(connection, new Guid("00000000-0000-0000-0000-000000000000"));
 
             // DateTime.MinValue as the lower bound asks for every validated connection. The list
-            // is indexed at 0 below, so an empty result throws.
+            // is indexed at 0 below, so an empty result fails the assertion with a clear message.
             var patients = PatientConnection.GetValidatedConnections(connection, DateTime.MinValue);
             var validatedList = patients.ToList();
+            Assert.IsTrue(validatedList.Count > 0, "No validated patient connections were returned.");
             OfflineWebApplicationConnection offlineWebApplicationConnection = new OfflineWebApplicationConnection(new Guid("00000000-0000-0000-0000-000000000000"), new Uri("https://platform.healthvault-ppe.co.uk/platform"), validatedList[0].PersonId);
             offlineWebApplicationConnection.Authenticate();
             var auth = offlineWebApplicationConnection.GetAuthorizedPeople();
             var authList = auth.ToList();
-            // FirstOrDefault gives null when no authorized person has the validated person id, and
-            // calling GetSelfRecord on it then throws.
-            var records = authList.FirstOrDefault(p => p.PersonId == validatedList[0].PersonId).GetSelfRecord();
+            // FirstOrDefault gives null when no authorized person has the validated person id; the
+            // assertion reports that case instead of a null reference further down.
+            var person = authList.FirstOrDefault(p => p.PersonId == validatedList[0].PersonId);
+            Assert.IsNotNull(person, "No authorized person matches the validated connection's person id.");
+            var records = person.GetSelfRecord();
             var heights = records.GetItemsByType(Height.TypeId);
             heights.ToString();
 
-            authList.FirstOrDefault(p => p.PersonId == validatedList[0].PersonId).SelectedRecord.NewItem(new Height(2));
-            
+            // The new height goes to the selected record, so the count is taken there before and
+            // after to check that exactly one item was added.
+            int heightsBefore = person.SelectedRecord.GetItemsByType(Height.TypeId).Count;
+            person.SelectedRecord.NewItem(new Height(2));
+            int heightsAfter = person.SelectedRecord.GetItemsByType(Height.TypeId).Count;
+            Assert.AreEqual(heightsBefore + 1, heightsAfter, "Adding a height did not add exactly one Height item.");
 
-            var test1 = authList.FirstOrDefault(p => p.PersonId == validatedList[0].PersonId).GetSelfRecord().QueryRecordPermissions(new List<Guid> { Height.TypeId });
+            var test1 = person.GetSelfRecord().QueryRecordPermissions(new List<Guid> { Height.TypeId });
+            Assert.IsNotNull(test1, "No permissions were returned for the Height type.");
             test1.GetHashCode();
 
             var records2 = authList[0].GetSelfRecord();
@@ -60,10 +70,17 @@
             var query = accessor.CreateSearcher();
             HealthRecordFilter filter = new HealthRecordFilter(Weight.TypeId);
             // The filter limits the search to items of the Weight type; GetMatchingItems runs the
-            // query.
+            // query, and every returned item is checked to be a Weight.
             query.Filters.Add(filter);
             var results = query.GetMatchingItems();
             results.ToList();
+            foreach (var itemGroup in results)
+            {
+                foreach (HealthRecordItem item in itemGroup)
+                {
+                    Assert.AreEqual(Weight.TypeId, item.TypeId, "The Weight filter returned an item of another type.");
+                }
+            }
         }
     }
 }
